An order item should be scheduled as a whole or not at all, but today a failure part-way leaves it half scheduled. If calculating or restoring an item throws, the components already scheduled stay held, and nobody can give them back. If releasing one component throws, the remaining ones are never released. A recalculation request that names no component can also repeat without end, and one that names a component calculation no longer current releases it twice.

Such requests should fail with an InvalidOperationException. A failed calculate or restore should leave nothing it scheduled behind, and a release should try every component, then report the first failure. Failures should be logged.

An item calculation is made of component calculations, and each of those holds something until its calculator's Release is called with it. That is probably a slot in some station's schedule. The code already relies on this: before a component is recalculated, its old calculation is released and dropped from the set. So whoever owns a component calculation has a duty to give it back, and I want to know who owns them when something goes wrong.

During Calculate the owner is a local variable. The set named calculations is created inside the method, and it reaches the caller only through the ItemCalculation built when an analysis needs no recalculation. If anything throws before that point, the set is lost with the stack frame. The caller gets an exception and no IItemCalculation, so there is nothing it could pass to Release. Whatever was scheduled stays scheduled.

Take an item with components A, B and C, and suppose A and B have calculations in the set when C's calculator throws. Under the present lines the exception leaves the method, and A and B remain held with no reference to them anywhere in this class. Under the new lines the set holds A and B, both are released, and the same exception carries on to the caller. What the caller sees is unchanged; what is left behind is not.

The second weakness is the analyzer's answer. When Recalculate is true, the code clears the calculators, refills them from ToRecalculate and appends the result to previousAnalyses. If ToRecalculate is empty, there is nothing to calculate on the next pass, and the same calculations go back to the analyzer. The only difference is one more entry in the list of earlier analyses. Unless the analyzer changes its mind because of that list, the loop never ends and the list keeps growing.

I treat that empty request as invalid and throw an InvalidOperationException. Returning null would be wrong, because null already means that the item has nothing to schedule, and a caller would quietly drop a real item. Accepting the analysis as final would be wrong too, since the analyzer has just said that these calculations are not good enough. I test calculators.Count after the loop instead of counting ToRecalculate beforehand, so the sequence is still walked only once.

The third case is a request that names a calculation which is not in the set, either because the same one appears twice or because it comes from an earlier pass. Today the result of calculations.Remove is ignored, so the calculation is released regardless. With B named twice, B is released twice, its calculator is added twice and two shift orders are queued, so the next pass can schedule B two times. With the new lines the first mention removes B and releases it, the second finds nothing to remove and throws, and the remaining calculations in the set are given back.

I considered skipping the second mention silently, but two entries for one component can carry different release and finish times, and choosing between them would be a guess. An explicit failure is more honest. It does rest on the analyzer naming only calculations from the set it was handed, once each, which it probably does but which should be checked before this goes in.

The order inside that loop matters now. At present Release comes first and Remove second. If Release threw, the calculation would still be in the set, and the new cleanup would release it again. Removing it first means the set never contains anything whose release has already been attempted. It also lets the membership check and the removal be one call.

For the cleanup itself, I could wrap the whole calculation in a try block where it stands, but that pushes an already deeply nested loop one level further in. Instead Calculate keeps the early null return, creates the set and hands it to a private CalculateComponents that holds the existing passes. Because the set belongs to the outer method, it is still reachable in the catch block however far the passes got. The bare throw keeps the original exception and its stack trace.

Restore has the same shape of problem. It walks the component calculations and restores each in turn, so if the second of three throws, the first stays restored and the third was never reached. The item is then neither restored nor released. I keep a list of the ones that succeeded and release exactly those before rethrowing. The one that threw is not in the list, on the assumption that a component calculator which fails to restore leaves nothing behind; that still has to be checked. So does any caller that reacts to a failed Restore by calling Release itself, since it would then release some components twice.

Release is the mirror image. Today an exception from the first component ends the loop, and the others stay held. Undoing a half-done release by restoring would work against what the caller asked for, so the sensible direction is forward: try all of them, then report. With three components where the first one fails, the present code releases none of the other two, while the new code releases both and then throws the first component's exception.

All three paths share ReleaseComponents, which attempts every component, logs each failure and returns the first one. Calculate and Restore ignore that return value on purpose, because the exception that started the cleanup is the one worth reporting and a secondary failure must not replace it. Release does rethrow it. I return an ExceptionDispatchInfo so that the exception keeps its own type and original stack trace, where an AggregateException would change what a caller's existing catch clause sees. That needs the System.Runtime.ExceptionServices import.

I deliberately leave out a cap on the number of passes. An analyzer that keeps naming valid components can still run for a long time, but nothing here says how many passes are legitimate, and an invented limit could reject an item that would have settled one pass later. The empty request is different, because it can be recognised as pointless without choosing a number. The constructor stays as it is, so the factory that builds an ItemCalculator with its five arguments is not affected.

Tests should use fake component calculators that record their Release and Restore calls. One should make the analyzer throw and assert that every calculation is released exactly once and that the same exception arrives. Others should cover an empty recalculation request, a calculation named twice, a Restore that fails on the second of three, and a Release whose first component fails while the rest are still released. A plain case with one valid recalculation should confirm that the old calculation is released once and that only the new one ends up in the result.

@@ -5,11 +5,15 @@
  * calculations together. When it asks for changes, only the named components are released and
  * recalculated with the release and finish it supplies. The loop repeats, with a growing list of
  * earlier analyses, until one analysis needs no recalculation; that final analysis supplies the
- * item's release, start and finish.
+ * item's release, start and finish. An item is scheduled as a whole or not at all: when a
+ * calculation or a restore fails part-way, the components it has scheduled so far are released
+ * before the failure reaches the caller, and a release goes through every component even when one
+ * of them fails.
  */
 using Dorroza.State.Timing.Analysis;
 using Dorroza.State.Timing.Calculations;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Dorroza.State.Timing.Calculators;
 
@@ -47,13 +51,30 @@
             return null;
         }
 
+        // Created here and filled by the passes, so that it still names the scheduled components
+        // when a pass fails.
+        var calculations = new HashSet<IComponentCalculation>();
+        try {
+            return CalculateComponents(earliestRelease, requestedTime, calculations);
+        } catch (Exception) {
+            // The caller receives no calculation and so could never release these components.
+            _logger.LogWarning("Calculating item {Item} failed, releasing its components.", Item.Id);
+            ReleaseComponents(calculations);
+            throw;
+        }
+    }
+
+    private IItemCalculation CalculateComponents(
+        DateTimeOffset earliestRelease,
+        DateTimeOffset? requestedTime,
+        HashSet<IComponentCalculation> calculations)
+    {
         IItemCalculation? itemCalculation = null;
         // Working copy of the calculators: the first pass covers every component, and later passes
         // cover only those the analyzer names.
         var calculators = new List<IComponentCalculator>(_calculators);
         var useEarliestRelease = earliestRelease;
         var useRequestedTime = requestedTime;
-        var calculations = new HashSet<IComponentCalculation>();
         var previousAnalyses = new List<ComponentAnalyzerResult>();
         var shiftOrders = new Queue<ComponentRecalculation>();
         _logger.LogTrace("Calculating item {Item}.", Item.Id);
@@ -88,10 +109,23 @@
                     var calculator = calculation.Calculator;
                     calculators.Add(calculator);
                     shiftOrders.Enqueue(recalculation);
-                    // The old calculation is released and dropped from the set before
-                    // recalculation, so only the new one is analyzed and kept.
+                    // The old calculation is dropped from the set and released before
+                    // recalculation, so only the new one is analyzed and kept. A calculation that
+                    // is not in the set was named twice or belongs to an earlier pass, and must
+                    // not be released again.
+                    if (!calculations.Remove(calculation)) {
+                        throw new InvalidOperationException(
+                            $"Recalculation of item {Item.Id} names a component calculation that is not current.");
+                    }
+
                     calculator.Release(calculation);
-                    calculations.Remove(calculation);
+                }
+
+                // With no component to recalculate, the next pass would only analyze the same
+                // calculations again, possibly without end.
+                if (calculators.Count == 0) {
+                    throw new InvalidOperationException(
+                        $"Recalculation of item {Item.Id} names no component to recalculate.");
                 }
 
                 previousAnalyses.Add(analyzerResult);
@@ -112,17 +146,45 @@
     public void Release(IItemCalculation calculation)
     {
         _logger.LogTrace("Releasing item {Item}.", Item.Id);
-        foreach (var componentCalculation in calculation.ComponentCalculations) {
-            componentCalculation.Calculator.Release(componentCalculation);
-        }
+        // Every component is tried before the first failure, if any, is passed on.
+        var failure = ReleaseComponents(calculation.ComponentCalculations);
+        failure?.Throw();
     }
 
     public void Restore(IItemCalculation calculation)
     {
         _logger.LogTrace("Restoring item {Item}.", Item.Id);
-        foreach (var componentCalculation in calculation.ComponentCalculations) {
-            componentCalculation.Calculator.Restore(componentCalculation);
-        }
+        var restored = new List<IComponentCalculation>();
+        try {
+            foreach (var componentCalculation in calculation.ComponentCalculations) {
+                componentCalculation.Calculator.Restore(componentCalculation);
+                restored.Add(componentCalculation);
+            }
+        } catch (Exception) {
+            // Only the components that were restored are released again; the one that failed and
+            // those after it were not restored.
+            _logger.LogWarning("Restoring item {Item} failed, releasing its restored components.", Item.Id);
+            ReleaseComponents(restored);
+            throw;
+        }
+    }
+
+    private ExceptionDispatchInfo? ReleaseComponents(IEnumerable<IComponentCalculation> calculations)
+    {
+        // A component that fails to release does not keep the others from being released. Each
+        // failure is logged, and the first one is returned for the caller to throw or to ignore in
+        // favor of the failure it is already handling.
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var calculation in calculations) {
+            try {
+                calculation.Calculator.Release(calculation);
+            } catch (Exception exception) {
+                _logger.LogError(exception, "Releasing a component of item {Item} failed.", Item.Id);
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        return firstFailure;
     }
 
     private void CreateCalculators()
